On tablet-shaped screens the cards are drawn smaller through the tablet card scale, but the spacing between them still comes from the phone values. The drawn-card fan, the rows and the piles keep phone-sized gaps around smaller cards, so a tablet table looks loose and can't be tuned on its own. Designers need an optional separate set of portrait and landscape spacings that applies only when the screen is tablet-shaped. With the option off, which is the default, every existing layout must space exactly as it does today.

Right now the layout picks the card size by device and the spacing by orientation, and nothing connects the two. CardScaleMultiply returns Tablet_CardScale when IsTablet is true, and IsTablet checks the main camera's aspect against the 4:3 and 3:4 ranges. HorizontalSpace and VerticalSpace, though, only ask IsLandscape. They return Landscape_HorizontalSpace or Portrait_HorizontalSpace, and Landscape_VerticalSpace or Portrait_VerticalSpace. A tablet shrinks its cards to 0.9 by default but keeps the same gaps, so the spacing can't follow the smaller cards.

Those two spacing values reach a lot of code. GetHorizontalSpaceBetweenEachCard just returns HorizontalSpace. The logic uses it to place the drawn-card fan: the first card sits one space to the right of DeckHolder, and each later card steps a further 0.3 of a space. The Spider layout uses the same method to spread its foundations and deck holders. VerticalSpace is both the row step and the bottom margin that CheckIfSlotOffScreen leaves. If these values get a tablet variant at the source, every consumer follows without being touched.

So I want a second set of spacings, one per orientation, used only when the screen is tablet-shaped. It also needs a switch so existing scenes don't change. I'll add a public UseTabletSpacing bool that defaults to false. I'll also add four floats: Tablet_Portrait_HorizontalSpace, Tablet_Portrait_VerticalSpace, Tablet_Landscape_HorizontalSpace and Tablet_Landscape_VerticalSpace. Their initial values copy the phone defaults: 0.5, 0.25, 0.9 and 0.3. That way, even a designer who turns the switch on without touching the numbers sees no jump.

One alternative is to multiply the existing spacings by CardScaleMultiply on tablets. That's less to set up, but it forces spacing to be proportional to card size. It would also silently change every tablet layout that exists today, because the scale already defaults to 0.9. Separate fields behind an opt-in flag keep the current result exactly and leave the values fully to the designer. A second alternative is tablet-only versions of the deck holder, top pile and start positions as well. That's a bigger feature, and the loose-gap problem comes from spacing alone, so I'm leaving the positions alone.

The choice goes into a small private property, UsesTabletSpacing, which returns UseTabletSpacing && IsTablet. The order matters. With the flag off, the short-circuit means Camera.main.aspect is never read for spacing. The spacing getters then behave exactly as before, including in any moment where no main camera exists. Reading the camera there would be a new way for HorizontalSpace to fail, and an unchanged default shouldn't add one.

HorizontalSpace and VerticalSpace each become a two-step getter. If UsesTabletSpacing is true, they return the tablet value for the current orientation, still chosen through IsLandscape. Otherwise they return the same expression they return today. I'm not touching IsLandscape, so its rule holds in the tablet branch too: only LandscapeLeft counts as landscape, and LandscapeRight takes the tablet portrait values. The remark in VerticalSpace about CheckIfSlotOffScreen stays true, because the tablet value is now what that check gets as both margin and row step.

Here is an example. Take a landscape tablet with the flag on and Tablet_Landscape_HorizontalSpace set to 0.8. Today the fan puts card 0 at 0.9 right of the deck holder and card 2 at 0.9 + 0.9 × 0.3 × 2 = 1.44, as the method's comment says. With the new lines, card 0 sits at 0.8 and card 2 at 0.8 + 0.8 × 0.3 × 2 = 1.28. The same tablet with the flag off still gives 0.9 and 1.44.

Second example: a phone in portrait with the flag on. IsTablet is false, so UsesTabletSpacing is false, and VerticalSpace returns Portrait_VerticalSpace, 0.25, as it does today. The flag only has an effect when the aspect really falls in a tablet range.

Several comments need updating. The file header describes which values space the cards, so it should mention the optional tablet set. The summary on DeckHolderPosition says the properties choose on every read, so an orientation change applies on the next read. For the spacings, a change of camera aspect now does the same, and I'll say so. The comment on GetHorizontalSpaceBetweenEachCard uses 0.9 as the worked value, so it needs a note that the tablet value takes that place when the option is on. The new fields get a summary explaining that the flag is off by default.

No caller has to change. GetHorizontalSpaceBetweenEachCard keeps its name and signature, HorizontalSpace and VerticalSpace keep theirs, and all existing fields and their defaults stay. The Spider layout probably computes its foundation and holder positions once, during its landscape or portrait calculation. If so, those piles pick up the tablet spacing only when that calculation runs, not the instant the aspect changes. That's the same timing they already have for orientation and still has to be checked there, but it isn't something this class controls.

A test should pin down four cases. With UseTabletSpacing false and a 4:3 aspect, HorizontalSpace and VerticalSpace equal the phone values for both orientations. With the flag true and a 4:3 or 3:4 aspect, they equal the matching tablet values, with LandscapeRight taking the tablet portrait values. With the flag true and a phone aspect such as 16:9, they fall back to the phone values. Finally, GetHorizontalSpaceBetweenEachCard always returns whatever HorizontalSpace returns.

@@ -3,7 +3,8 @@
  * and returns the set that fits the screen, re-read on every access. Subclasses fill CardSlots and
  * supply the foundation and stock transforms. The game logic reads slot positions by index from
  * CardSlots, and it spaces drawn, stacked and squeezed cards with HorizontalSpace, VerticalSpace
- * and offsetOnZ.
+ * and offsetOnZ. On a tablet-shaped screen those spacings can come from a separate portrait and
+ * landscape set when UseTabletSpacing is on; otherwise phones and tablets share one set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
         public float Portrait_VerticalSpace = 0.25f;
         public float Landscape_HorizontalSpace = 0.9f;
         public float Landscape_VerticalSpace = 0.3f;
+
+        /// <summary>
+        /// When on, a tablet-shaped screen (see IsTablet) spaces cards with the Tablet_ values
+        /// below instead of the phone values above, so the gaps can follow Tablet_CardScale.
+        /// Off by default, so phones and tablets share one set of spacings unless a layout opts in.
+        /// </summary>
+        public bool UseTabletSpacing = false;
+
+        // Start equal to the phone spacings, so switching UseTabletSpacing on changes nothing
+        // until these are tuned.
+        public float Tablet_Portrait_HorizontalSpace = 0.5f;
+        public float Tablet_Portrait_VerticalSpace = 0.25f;
+        public float Tablet_Landscape_HorizontalSpace = 0.9f;
+        public float Tablet_Landscape_VerticalSpace = 0.3f;
 
         public float Phone_CardScale = 1f;
         public float Tablet_CardScale = 0.9f;
@@ -74,8 +89,18 @@
         }
 
         /// <summary>
+        /// True when the tablet spacings apply. The flag is checked first, so with it off the
+        /// camera's aspect is never read for spacing.
+        /// </summary>
+        bool UsesTabletSpacing
+        {
+            get { return UseTabletSpacing && IsTablet; }
+        }
+
+        /// <summary>
         /// This property and the ones below choose on every read, so an orientation change applies
-        /// the next time they are read, with nothing to recompute.
+        /// the next time they are read, with nothing to recompute. The spacings also re-check the
+        /// camera's aspect on every read when UseTabletSpacing is on.
         /// </summary>
         public Vector3 DeckHolderPosition
         {
@@ -94,19 +119,31 @@
 
         public float HorizontalSpace
         {
-            get { return IsLandscape ? Landscape_HorizontalSpace : Portrait_HorizontalSpace; }
+            get
+            {
+                if (UsesTabletSpacing)
+                    return IsLandscape ? Tablet_Landscape_HorizontalSpace : Tablet_Portrait_HorizontalSpace;
+                return IsLandscape ? Landscape_HorizontalSpace : Portrait_HorizontalSpace;
+            }
         }
 
         public float VerticalSpace
         {
             // CheckIfSlotOffScreen uses this both as the margin above the screen's bottom and as
             // the normal step between rows.
-            get { return IsLandscape ? Landscape_VerticalSpace : Portrait_VerticalSpace; }
+            get
+            {
+                if (UsesTabletSpacing)
+                    return IsLandscape ? Tablet_Landscape_VerticalSpace : Tablet_Portrait_VerticalSpace;
+                return IsLandscape ? Landscape_VerticalSpace : Portrait_VerticalSpace;
+            }
         }
 
         /// <summary>
         /// This spaces the drawn-card fan: the first card sits one space right of the deck holder,
         /// and each later card a further 0.3 space. With 0.9, card 2 sits at 0.9 + 0.54 = 1.44.
+        /// On a tablet with UseTabletSpacing on, the tablet spacing for the orientation takes the
+        /// place of that 0.9.
         /// </summary>
         public float GetHorizontalSpaceBetweenEachCard()
         {
